On a machine whose UI culture is a regional variant the app has no dictionary for, such as English (United Kingdom), Brazilian Portuguese or Mexican Spanish, the interface comes up in Chinese. The same happens when a caller passes a differently cased or underscore-separated name like "en-us" or "en_US". Users should get their own language whenever it is supported, in whatever region. Code that shows text from the package record should also be able to list the supported languages and learn when the language changes, since some of that text is not refreshed today.

Today SwitchLanguage keeps its supported names in a local list and picks the first entry for which `name.Contains(languageName)` is true. If nothing matches, or the name is blank, it uses "zh-CN". The static constructor passes `CultureInfo.CurrentUICulture.Name`, so the first use of any member decides the language from the operating system. The matching is a case-sensitive substring test against full names like "en-US". A culture name works only when it is exactly one of the eleven entries or a fragment of one.

That is the cause of the gap. Windows reports a full regional culture name. "en-GB" is not contained in any entry, so a British English user gets "zh-CN". The same is true of "en-AU", "fr-CA", "de-AT", "es-MX" and "pt-BR". That is a large share of real users, and the fallback gives them a language they probably cannot read, even though a dictionary in their language ships with the app. A caller that passes "en-us" or "en_US" also lands on Chinese. The existing comment says this outright about "en-us".

The fix is to resolve a requested name in stages. First comes an exact match that ignores case, after underscores become hyphens. So "en-us" and "en_US" give "en-US". Next comes a match on the language part alone, the segment before the first hyphen, compared without case against the same segment of each supported name. So "en-GB" gives "en-US", "pt-BR" gives "pt-PT" and "zh-Hant-TW" gives "zh-CN". Only then does the old case-sensitive Contains test run, unchanged, so partial names that work today keep working. The default is last.

I considered building a CultureInfo from the request and walking its Parent chain. That is the textbook approach, but `CultureInfo.GetCultureInfo` throws for strings that are not cultures. Some of the inputs the current code accepts, like "US", are exactly that, so I would need exception handling around a hot path that now never throws. Comparing the text before the first hyphen gives the same answer for every supported language, because each entry's first segment is its ISO language code. It also keeps the resolution pure string work. I also considered making the Contains test case-insensitive. That alone does not help "en-GB", and it would change what odd fragments resolve to, so I leave that stage as it is.

I have to make sure nothing that resolves today resolves differently, apart from the cases the task wants changed. Take an input the old code matched by Contains. If it equals an entry ignoring case, the first stage returns that entry, and no other entry contains a full entry name. If its first segment equals a language code, the second stage returns the entry with that code, which is also the one Contains found. "en" gives "en-US", "es" gives "es-ES", "th" gives "th-TH" and "ES" gives "es-ES" under both. Anything else falls through to the identical Contains test. "US" still gives "en-US", "CN" still gives "zh-CN", "e-D" still gives "de-DE", and "-" still gives "de-DE" because its first segment is empty and matches no code. Inputs that matched nothing before, like "us", still match nothing and still give "zh-CN". The only new results are for names whose language is supported but whose exact spelling was not.

Blank input keeps its meaning. Before, a null or empty name made the FirstOrDefault predicate false, so the method used "zh-CN". A whitespace name found no entry containing a space. Now `string.IsNullOrWhiteSpace` returns the default at once, which gives the same result for all three. I name the default as a constant, DefaultLanguageName, so the resolver and its comments share one spelling. PackageInfo still compares LanguageName with the literal "zh-CN" itself, and I do not touch that.

I lift the language list out of the method into a public read-only SupportedLanguages property, in the same order, wrapped with `Array.AsReadOnly` so callers cannot reorder it. Order matters for the legacy Contains stage, so keeping the order keeps its results. A language picker elsewhere in the program would likely want this list, and today it would have to copy it. The static auto-property initializer runs before the body of the static constructor, so the list exists when the constructor calls SwitchLanguage.

Every resolved value is still one of those eleven names. That matters for the consumers I know of. DateConverter passes LanguageName to `CultureInfo.GetCultureInfo`. BasePackageInfo takes its first two characters as a dictionary key. PackageInfo checks it against "zh-CN" to choose protocol URLs. None of them can receive a regional name such as "en-GB", because the resolver only ever returns list entries.

The change notification comes from how the text is read. The views merge the single LanguageDic instance, so resource lookups follow a switch automatically. But DisplayName and Description on BasePackageInfo are plain computed properties that read LanguageName when accessed, and a binding to them will probably not re-read after a switch. A static LanguageChanged event gives view models a hook to raise their own property notifications. SwitchLanguage raises it after LanguageName is updated. It fires only when the resolved name differs from the previous one, so reselecting the current language raises no event. During type initialization no handler can be attached yet, so the first call raises nothing in practice. The event fires on whatever thread called SwitchLanguage, and I say so in a comment.

SwitchLanguage otherwise keeps its shape. It still sets LanguageDic.Source from the resolved name, which replaces the dictionary contents as before, and then stores LanguageName. The stored value is captured before the assignment so the comparison for the event is correct. The signature stays `void SwitchLanguage(string)`, so the existing call in the payment code compiles unchanged.

Two comments become false and need mending. The file header should say that regional cultures without their own dictionary use the dictionary of their language. The comment on LanguageName mentions "the listed culture names", and that list now lives in SupportedLanguages, so it should point there. The comment about the case-sensitive "en-us" fallback goes away because it no longer holds. The note about partial names moves to the resolver, where the legacy stage now lives.

Here are two concrete cases. With a UI culture of "en-GB", the present code finds no entry containing "en-GB", sets LanguageName to "zh-CN" and loads the Chinese XAML. With the new resolver, stage one misses, stage two takes "en" and finds "en-US", and the English dictionary loads. DateConverter then formats with en-US. A call of `SwitchLanguage("pt_BR")` today gives "zh-CN". After the change, underscores become hyphens and "pt" matches, so it gives "pt-PT".

A test should pin down the mapping table directly. "en-GB", "en-us", "en_US", "pt-BR", "zh-Hant-TW" and "fr-CA" should map to their language. "en", "US", "CN" and "ES" should keep their current answers. Null, "", "   ", "us" and "xx-YY" should give "zh-CN". It should also check that LanguageChanged fires once when moving from one language to another and not at all when switching to a name that resolves to the current one.

@@ -2,7 +2,9 @@
  * Holds the app-wide state that the views and helpers share: contact constants, the SQLite
  * connection string, version and file times, the shared language dictionary and the current
  * package record. The static constructor picks the language from the current UI culture on first
- * use of any member. Initialize must run before anything reads CurrentPackage.
+ * use of any member; a regional culture without its own dictionary uses the dictionary of its
+ * language, so en-GB reads English rather than falling back to Chinese. Initialize must run
+ * before anything reads CurrentPackage.
  * IsAgreePotocolAndPolicy relies on that record to decide whether to show the protocol dialog.
  */
 using System;
@@ -40,6 +42,11 @@
         /// </summary>
         public const string OfficialEmail = "windows-support@sampleapps.example";
 
+        /// <summary>
+        /// Language used when a requested name shares no language with <see cref="SupportedLanguages"/>.
+        /// </summary>
+        public const string DefaultLanguageName = "zh-CN";
+
         public static string DBConnection = $"Data Source={Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Resources\LantanexApps.db")}";
 
         /// <summary>
@@ -79,7 +86,31 @@
         internal static ResourceDictionary LanguageDic { get; }
 
         /// <summary>
-        /// After type initialization this holds one of the listed culture names. BasePackageInfo
+        /// Culture names that have a language dictionary, in the order used for partial matches.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedLanguages { get; } = Array.AsReadOnly(new[]
+        {
+            "de-DE",
+            "en-US",
+            "es-ES",
+            "fr-FR",
+            "ja-JP",
+            "ko-KR",
+            "pt-PT",
+            "ru-RU",
+            "th-TH",
+            "vi-VN",
+            "zh-CN",
+        });
+
+        /// <summary>
+        /// Raised after <see cref="SwitchLanguage"/> changes <see cref="LanguageName"/>, so that text
+        /// computed from it, such as package display names, can be refreshed.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// After type initialization this holds one of the names in SupportedLanguages. BasePackageInfo
         /// keys its text dictionaries by the first two characters of this name.
         /// </summary>
         public static string LanguageName { get; internal set; }
@@ -141,37 +172,56 @@
 
         public static void SwitchLanguage(string languageName)
         {
-            // The Contains match below is case-sensitive: "US" also yields "en-US", while "en-us"
-            // falls back to zh-CN.
-            var languageList = new List<string>
-            {
-                "de-DE",
-                "en-US",
-                "es-ES",
-                "fr-FR",
-                "ja-JP",
-                "ko-KR",
-                "pt-PT",
-                "ru-RU",
-                "th-TH",
-                "vi-VN",
-                "zh-CN",
-            };
-            // Partial names match the first entry that contains them, e.g. "en" gives "en-US". A
-            // blank name or one not in the list falls back to zh-CN.
-            languageName = languageList.FirstOrDefault(name => !string.IsNullOrEmpty(languageName) && name.Contains(languageName));
-
-            if (string.IsNullOrEmpty(languageName))
-            {
-                languageName = "zh-CN";
-            }
+            // Regional and differently cased names resolve to a supported language, e.g. "en-GB"
+            // and "en-us" give "en-US". Names that share no language with the list fall back to
+            // DefaultLanguageName.
+            languageName = ResolveLanguageName(languageName);
 
             var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
             // This is a relative pack URI to a XAML file compiled into this assembly; setting
             // Source replaces the dictionary's contents.
             LanguageDic.Source = new Uri($"/{assemblyName};component/Resources/Languages/{languageName}.xaml", UriKind.Relative);
 
+            var previousName = LanguageName;
             LanguageName = languageName;
+
+            // Raised only when the language actually changes, on the thread that called this method.
+            if (previousName != languageName)
+            {
+                LanguageChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Maps a culture name to an entry of <see cref="SupportedLanguages"/>.
+        /// </summary>
+        private static string ResolveLanguageName(string languageName)
+        {
+            if (string.IsNullOrWhiteSpace(languageName))
+            {
+                return DefaultLanguageName;
+            }
+
+            // Exact name, ignoring case and accepting "_" as the separator: "en_us" gives "en-US".
+            var requested = languageName.Trim().Replace('_', '-');
+            var match = SupportedLanguages.FirstOrDefault(name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
+            // Same language in another region or script: "en-GB" gives "en-US", "pt-BR" gives "pt-PT".
+            var language = requested.Split('-')[0];
+            match = SupportedLanguages.FirstOrDefault(name => string.Equals(name.Split('-')[0], language, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
+            // Partial names match the first entry that contains them, case-sensitively, so "US"
+            // still gives "en-US" and "CN" gives "zh-CN".
+            match = SupportedLanguages.FirstOrDefault(name => name.Contains(languageName));
+            return match ?? DefaultLanguageName;
         }
 
         /// <summary>
